The bool-to-visibility converter only works one way: any TwoWay binding that uses it throws as soon as the target pushes a value back. It should turn a Visibility back into the matching true or false, as bool or as text for string sources.

Today `Convert` maps a bool, or the strings "true"/"false" in any case, to `Visibility.Visible` or `Visibility.Collapsed`. Null and every other type become `Collapsed`. `ConvertBack` has no logic at all. It just throws `NotSupportedException`, and its comment says so: one-way only. That means the converter cannot sit on a TwoWay binding. The reverse mapping is obvious, though. Only `Visible` ever comes from a true input, so `Visible` means true and anything else means false.

I keep the reverse rule as plain as the forward one. If the value is a `Visibility` and equals `Visible`, the answer is true. `Hidden`, `Collapsed`, null or an unexpected type all give false. That mirrors `Convert`, where every unclear input collapses the element. I thought about throwing on non-Visibility values, but the forward direction never throws for odd input, so falling back to false fits the class better.

`Convert` accepts string sources as well as bools, so the reverse direction should honour `targetType`. If a string is asked for, it returns "True" or "False". Feeding that text back through `Convert` lowercases it and lands in the right case. For any other target type it returns the boxed bool. That also covers nullable bool properties, because WPF assigns a boxed bool to them without trouble. The misleading "One-way only" comment goes, and the class summary notes that two-way use is now supported.

Examples. `ConvertBack(Visibility.Visible, typeof(bool), null, culture)` currently throws `NotSupportedException`; afterwards it returns true. `ConvertBack(Visibility.Hidden, typeof(string), null, culture)` also throws today and will return "False". A test should pin down all three Visibility values against a bool target, a null value giving false, and the string round trip: converting `Visible` back to a string gives "True".

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// bool类型转换为visibility
+    /// Visibility converts back to bool (or to "True"/"False" for string targets), so TwoWay
+    /// bindings are supported.
     /// </summary>
     public sealed class BoolToVisibilityConverter : IValueConverter
     {
@@ -80,8 +82,15 @@
         ///<param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only; a TwoWay binding using this converter throws.
-            throw new NotSupportedException();
+            // Only Visible maps back to true; Hidden, Collapsed, null and any other value map to
+            // false, mirroring Convert where every unclear input collapses the element.
+            var isVisible = value is Visibility && (Visibility)value == Visibility.Visible;
+            // A string source gets the text form back, which Convert reads case-insensitively.
+            if (targetType == typeof(string))
+            {
+                return isVisible ? "True" : "False";
+            }
+            return isVisible;
         }
     }
 }
